The recheck dialog leaves the user guessing. It is opened for a particular case but never says which one, and it never says what Ok will do if the box is left unticked. The slower full recheck is confirmed with the same plain Ok as the quick one.

The dialog should give the case number and state in a sentence what the current choice will do, updating as the box is ticked or cleared. When the full recheck is chosen, the confirm button should look different and read "Recheck all". The value returned to the opener must not change.

The dialog takes a CaseId parameter, and the case check pane passes it every time it opens the dialog. Yet the content ends right after the checkbox label "Recheck all passed check (slower)", so the number never reaches the screen. Somebody who works through several cases and opens the dialog has only the page behind it to tell them which case they are about to act on.

The second gap is the meaning of the choice. The label describes the ticked state and hints at its cost, but nothing describes the unticked state. A user has to infer that leaving the box clear spares the checks that have already passed. The confirm button does not help either: it is always Color.Primary with the text "Ok", whichever value _resetAll holds, so the expensive option can be confirmed out of habit.

What I want is one sentence under the checkbox that always describes what Ok is about to do, together with a confirm button that changes when the slower choice is active. A MudAlert suits the sentence, because its severity can carry the difference too: Info for the ordinary recheck, Warning for the full one. It comes from the same library as the checkbox and the buttons, so no new import is needed. The sentence itself goes in a small method, which keeps the wording out of the render code and in one place.

Keeping it current needs no extra state. The ValueChanged callback sets _resetAll and is created with this as its receiver, so the component renders again after each tick, and the alert and the button can simply read the field while rendering. That makes the re-render something the display depends on, so the comment beside the callback should say so; otherwise someone may later swap in a different receiver and leave a stale sentence on screen.

I considered replacing the checkbox with two radio options, one for each outcome. That would also spell out both cases, but it changes a control people already know and replaces the binding for no gain in what the dialog returns. A second confirmation step for the slow option would be heavier still, since that option costs time and Cancel is right there. Putting the case number in the title is the opener's business, as the title is handed over as "Recheck case" when the dialog is shown, and every opener would have to repeat it.

Sequence numbers need some care. The confirm button's text already uses 17, and renumbering everything after the checkbox would touch many frames for nothing. The alert can take 18 to 23 instead. Those numbers are higher than the checkbox's own within the content fragment, and Blazor compares a fragment's frames among themselves, so it does not matter that the actions fragment, which comes later in the source, uses lower ones. I want a short comment there, because the jump looks like a mistake at first sight.

Take CaseId 42 with the box clear. Today the user sees the checkbox and a primary "Ok". Afterwards they also see "Case 42. Checks that have already passed are left as they are.", and the button is still a primary "Ok". With the box ticked, today's display differs only in the tick itself; afterwards the sentence becomes "Case 42. Every check runs again, including those that have already passed. This takes longer.", shown as a warning, and the button reads "Recheck all" in the warning colour. In both cases Close still passes _resetAll to DialogResult.Ok, so the opener gets false and true exactly as before.

One edge case is an opener that does not set CaseId. The parameter is a plain int, so it would be 0, and "Case 0" would be worse than no number. In that situation the sentence stands without the prefix. I am also relying on two things that still have to be checked: that the unticked result really leaves passed checks alone in the code that acts on it, which the label strongly suggests, and that CaseId is the number users know the case by, which is probably so.

A component test should render the dialog with CaseId 42 and pin the sentence and the button text for the clear box, then tick it and expect the other sentence and "Recheck all", then clear it and expect the first pair back. That last step guards against a display that only ever moves one way. A further test without CaseId should find no "Case 0". Confirming in each state should still yield a bool in the result's Data, false when clear and true when ticked, because that is the contract the opener depends on.

@@ -3,6 +3,10 @@
  * choice back to whoever opened the dialog. Ticking the checkbox stores the choice in _resetAll
  * through its ValueChanged callback. Ok closes the cascaded dialog instance with that bool as the
  * result, and Cancel cancels it instead.
+ *
+ * Below the checkbox an alert gives the case number and says what Ok will do for the current
+ * choice. While the slower choice is ticked, the alert turns into a warning and the Ok button
+ * changes its colour and reads "Recheck all".
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +23,11 @@
     {
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
+
+        /// <summary>
+        /// Number of the case the dialog was opened for. It is only displayed; the result handed
+        /// back to the opener does not contain it.
+        /// </summary>
         [Parameter]
         public int CaseId { get; set; }
 
@@ -40,7 +49,7 @@
                 content.AddAttribute(3, "Value", _resetAll);
                 // Writing the value back keeps the checkbox controlled, and because the callback
                 // is created with this as its receiver, the component re-renders after each
-                // change.
+                // change. The outcome text and the Ok button below rely on that re-render.
                 content.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value =>
                 {
                     _resetAll = value;
@@ -48,6 +57,17 @@
                 content.AddAttribute(5, "ChildContent", (RenderFragment)(label =>
                 {
                     label.AddContent(6, "Recheck all passed check (slower)");
+                }));
+                content.CloseComponent();
+                // These numbers continue after the highest one used in the actions, so that the
+                // existing frames keep theirs. Within this fragment they still only increase.
+                content.OpenComponent<MudAlert>(18);
+                content.AddAttribute(19, "Severity", _resetAll ? Severity.Warning : Severity.Info);
+                content.AddAttribute(20, "Dense", true);
+                content.AddAttribute(21, "Class", "mt-4");
+                content.AddAttribute(22, "ChildContent", (RenderFragment)(summary =>
+                {
+                    summary.AddContent(23, DescribeOutcome());
                 }));
                 content.CloseComponent();
             }));
@@ -62,11 +82,13 @@
                 actions.CloseComponent();
                 actions.AddMarkupContent(12, "\r\n        ");
                 actions.OpenComponent<MudButton>(13);
-                actions.AddAttribute(14, "Color", Color.Primary);
+                // The slower choice gets its own colour and label, so that it is not confirmed
+                // out of habit.
+                actions.AddAttribute(14, "Color", _resetAll ? Color.Warning : Color.Primary);
                 actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)Close));
                 actions.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(17, "Ok");
+                    text.AddContent(17, _resetAll ? "Recheck all" : "Ok");
                 }));
                 actions.CloseComponent();
             }));
@@ -79,5 +101,21 @@
         /// the result's Data.
         /// </summary>
         private void Close() => MudDialog.Close(DialogResult.Ok(_resetAll));
+
+        /// <summary>
+        /// Says what pressing Ok will do for the current state of the checkbox, preceded by the
+        /// case number.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            var outcome = _resetAll
+                ? "Every check runs again, including those that have already passed. This takes longer."
+                : "Checks that have already passed are left as they are.";
+
+            // CaseId is 0 when the opener did not set it, and "Case 0" would only mislead.
+            return CaseId > 0
+                ? $"Case {CaseId}. {outcome}"
+                : outcome;
+        }
     }
 }
